The supervision query for workflow runs only finds a run when its title and its code are given in full. A supervisor who remembers one word of a title, or the leading part of a code, gets nothing back. Let callers choose, separately for title and code, whether the given text must equal the stored value, begin it, or appear anywhere in it. Characters typed into a search must be taken literally, never as wildcards. In the two looser modes an empty or null text should not narrow the result. Existing calls must keep their exact matching unchanged.

Get_WorkForSuperintend adds its two text filters as plain equality. A non-empty FlowLsh becomes a comparison of WF_FlowRun.FlowLsh with the quoted value, and a non-empty RunName does the same for WF_FlowRun.RunName. For a supervision screen that is a narrow tool: the person searching usually looks for a run precisely because they do not have its whole title at hand.

The cause is simply that the method has no way to express anything else. Its parameters carry the text but not how the text should be compared, and the equals sign is fixed in the clause. A caller cannot work around it by putting a percent sign in the title, because under equality that is just one more character that has to be present in the stored value.

Take a run titled "Leave request March" and a search with RunName "Leave". Today the clause gains WF_FlowRun.RunName='Leave', and the run is not found. With the title set to match anywhere, the clause gains WF_FlowRun.RunName like '%Leave%', and the run qualifies. With the title set to match from the beginning it gains like 'Leave%', which also finds this run but leaves out one titled "Annual Leave".

I want separate choices for the code and the title, because they are different kinds of text. A title is free wording, where a word in the middle is a sensible thing to search for. A code is more likely to be remembered from its front. One switch for both would force a caller who wants a loose title to accept a loose code as well, so I take two arguments of one small enum with Exact, StartsWith and Contains.

The simplest alternative is to turn both equality tests into LIKE for everybody. I reject that because it changes what existing calls return: a search for one full code could suddenly bring in longer codes that contain it. Another is to let callers put their own wildcards in the text and detect them, but then a title that really contains a percent sign becomes ambiguous. An explicit mode keeps the text as text.

For compatibility, the present signature stays and passes all its arguments on to a longer overload, with Exact for both modes. row_count travels by ref, so whatever the longer overload leaves in it reaches the original caller. The early return for non-positive paging arguments sits in the body that now belongs to the longer overload, so both entry points go through it. The form code that calls GetDealedUsers and UpdateFlowRun on this class uses other members and is not affected.

The conditions themselves move into one helper, TextCondition, which takes the column, the value and the mode. In exact mode it produces the same text as the present lines, including the leading " and ". That matters more than saving two lines: the clause goes to a procedure as text, so I want the exact branch to be comparable character by character with what is built now.

LIKE brings a problem that equality does not have, since percent, underscore and the opening square bracket have a meaning in a T-SQL pattern. A code such as "2024_0" in StartsWith mode, spliced in directly, would give '2024_0%', which also accepts "2024-01" because the underscore stands for any character. EscapeLike wraps each of the three in brackets, so the condition reads like '2024[_]0%' and only codes with a real underscore in that place match.

The order of the replacements is important. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. If percent went first, "50%" would become "50[%]" and then the bracket step would turn it into "50[[]%]", which means something else entirely. With the bracket first, "50%" ends as "50[%]". A closing bracket on its own needs no treatment. I prefer brackets to an ESCAPE clause because the latter needs a reserved character that would itself have to be escaped.

Quote doubling still goes through EscapeSql, applied after the wildcard handling. The two do not interfere, since neither touches the characters the other introduces. "O'Neil_1" in Contains mode becomes '%O''Neil[_]1%'. The percent signs that make the pattern loose are added last, outside both helpers, so they are never escaped by accident.

Null needs a decision. At present a null title passes the test against the empty string, and the clause gets a comparison with ''. I keep that in exact mode, because existing calls may rest on it. In the looser modes the same treatment would give '%' or '%%', which looks like no filter but still drops rows where the column is NULL. There I return no condition at all for null, just as for an empty string, so that no text means no narrowing.

An enum value outside the three names can be produced by a cast. The helper tests for the two looser modes and lets everything else fall to equality, so an unexpected number gives the strict behaviour. Exact is also the zero value, so an unset field in a caller means exact too. Trailing spaces stay as typed: SQL Server ignores them in an equality comparison but counts them in a LIKE pattern, so a screen offering the looser modes may want to trim its input first.

Two costs are worth keeping in mind. A pattern that starts with a percent sign cannot seek on an index, so Contains is the more expensive choice on a large table, while StartsWith can still use one if it exists. Each escaped wildcard also lengthens the clause by two characters. The text probably has a maximum length on its way to the procedure, and that should be checked if very long search texts are expected.

Tests should pin that the shorter signature and the longer one with Exact twice give the same rows and the same row_count. They should cover a word from the middle of a title in Contains, the same word failing in StartsWith, and a mixed call with one strict and one loose field. Literal percent, underscore and opening bracket each deserve a case with a near miss that must not be returned, and null in a looser mode should return the same runs as an empty string. The comments on the filters, the two parameters and the file header need adjusting too, since they describe only the present comparison.

@@ -5,7 +5,9 @@
  * call one stored procedure through SqlHelper with MyConnectionStr, returning the DataSet or a
  * success flag. The two static methods instead go through DbHelperSQL, with a connection string
  * read from configuration. Get_WorkForSuperintend builds a WHERE clause as text, passing spliced
- * values through EscapeSql and ToSqlInt, and hands that clause to a paging procedure.
+ * values through EscapeSql and ToSqlInt, and hands that clause to a paging procedure. Its longer
+ * overload takes a TextMatch for the code and another for the title, so each can be compared
+ * exactly, by its beginning or by any part; EscapeLike keeps typed wildcards literal.
  */
 using System;
 using Ixmefen.Common;
@@ -22,6 +24,29 @@
     /// </summary>
     public partial class WF_FlowRun
     {
+        /// <summary>
+        /// 文本条件的匹配方式。
+        /// How a text filter of the supervision query is compared with its column.
+        /// </summary>
+        public enum TextMatch
+        {
+            /// <summary>
+            /// 完全匹配: the column equals the given text. This is the zero value, so an unset
+            /// TextMatch is the strict one.
+            /// </summary>
+            Exact = 0,
+
+            /// <summary>
+            /// 开头匹配: the column begins with the given text.
+            /// </summary>
+            StartsWith = 1,
+
+            /// <summary>
+            /// 包含匹配: the given text appears anywhere in the column.
+            /// </summary>
+            Contains = 2
+        }
+
         #region  BasicMethod
         #region 
 
@@ -35,14 +60,38 @@
         /// <param name="flow_type">工作类型</param>
         /// <param name="work_state">工作状态</param>
         /// <param name="work_arrange">工作安排</param>
-        /// <param name="RunName">标题</param>
-        /// <param name="FlowLsh">工作编码</param>
+        /// <param name="RunName">标题（完全匹配）</param>
+        /// <param name="FlowLsh">工作编码（完全匹配）</param>
         /// <param name="start">起始内容</param>
         /// <param name="end">结束内容</param>
         /// <param name="user_name">用户名</param>
         /// <returns></returns>
         public DataSet Get_WorkForSuperintend(ref int row_count, int pagesize, int currentpage, string UserId, string flow_type, string work_state, string work_arrange, string RunName, string FlowLsh, string start, string end,string user_name)
         {
+            // Without match modes, both the code and the title have to be equal to the stored value.
+            return Get_WorkForSuperintend(ref row_count, pagesize, currentpage, UserId, flow_type, work_state, work_arrange, RunName, FlowLsh, start, end, user_name, TextMatch.Exact, TextMatch.Exact);
+        }
+
+        /// <summary>
+        /// 工作管理查询，可分别指定工作编码和标题的匹配方式
+        /// </summary>
+        /// <param name="row_count">数量</param>
+        /// <param name="pagesize">记录数</param>
+        /// <param name="currentpage">当前页数</param>
+        /// <param name="UserId">用户Id</param>
+        /// <param name="flow_type">工作类型</param>
+        /// <param name="work_state">工作状态</param>
+        /// <param name="work_arrange">工作安排</param>
+        /// <param name="RunName">标题，按name_match匹配</param>
+        /// <param name="FlowLsh">工作编码，按lsh_match匹配</param>
+        /// <param name="start">起始内容</param>
+        /// <param name="end">结束内容</param>
+        /// <param name="user_name">用户名</param>
+        /// <param name="lsh_match">工作编码的匹配方式</param>
+        /// <param name="name_match">标题的匹配方式</param>
+        /// <returns></returns>
+        public DataSet Get_WorkForSuperintend(ref int row_count, int pagesize, int currentpage, string UserId, string flow_type, string work_state, string work_arrange, string RunName, string FlowLsh, string start, string end, string user_name, TextMatch lsh_match, TextMatch name_match)
+        {
             // Non-positive paging arguments return null before any query is built or sent, and
             // row_count keeps the value passed in.
             if (pagesize <= 0) return (null);
@@ -52,11 +101,13 @@
             // match whole names only; with ManageUsers "li,wang", ",li,wang," matches '%,wang,%'
             // but not '%,ang,%'. The FinishFlag condition comes only from work_state below.
             string query = " where exists(select * from WF_FlowType where WF_FlowType.FlowId=WF_FlowRun.FlowId and  ','+WF_FlowType.ManageUsers+',' like '%," + EscapeSql(user_name) + ",%' ) ";
-            // Each text filter applies only when the value is non-empty. A null value still passes
+            // Code and title are compared each in its own mode. TextCondition gives an empty text
+            // when there is nothing to filter by, so the result can always be appended.
+            query = query + TextCondition("WF_FlowRun.FlowLsh", FlowLsh, lsh_match);
+            query = query + TextCondition("WF_FlowRun.RunName", RunName, name_match);
+            // Each date filter applies only when the value is non-empty. A null value still passes
             // the != "" test, and because EscapeSql returns null and C# concatenates null as empty
             // text, it adds a comparison with ''.
-            if (FlowLsh != "") query = query + " and WF_FlowRun.FlowLsh='" + EscapeSql(FlowLsh) + "'";
-            if (RunName != "") query = query + " and WF_FlowRun.RunName='" + EscapeSql(RunName) + "'";
             // start and end are spliced in as quoted literals, so converting them against
             // CreateTime is left to SQL Server, and both bounds are inclusive.
             if (start != "") query = query + " and CreateTime>='" + EscapeSql(start) + "'";
@@ -108,12 +159,49 @@
 
         /// <summary>
         /// Doubles every single quote, so O'Neil becomes O''Neil and stays inside the quoted
-        /// literal it is spliced into. Null passes through as null.
+        /// literal it is spliced into. Null passes through as null. LIKE wildcards are left alone
+        /// here; text that goes into a pattern and must be literal passes through EscapeLike first.
         /// </summary>
         private static string EscapeSql(string value)
         {
             if (value == null) return value;
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Puts each LIKE wildcard in brackets so that it only matches itself: "50%" becomes
+        /// "50[%]" and "2024_0" becomes "2024[_]0". Quotes are not touched, so the result still
+        /// has to go through EscapeSql.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The opening bracket goes first, because the other two replacements add brackets that
+            // must not be escaped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Builds one " and ..." condition for a text column, or an empty text when the value gives
+        /// nothing to filter by.
+        /// </summary>
+        /// <param name="column">列名, always a fixed name from this class</param>
+        /// <param name="value">查询内容</param>
+        /// <param name="match">匹配方式</param>
+        private static string TextCondition(string column, string value, TextMatch match)
+        {
+            if (value == "") return "";
+            if (match == TextMatch.StartsWith || match == TextMatch.Contains)
+            {
+                // A null value adds no condition here: like '%' would still drop the rows whose
+                // column is NULL.
+                if (value == null) return "";
+                string pattern = EscapeSql(EscapeLike(value)) + "%";
+                if (match == TextMatch.Contains) pattern = "%" + pattern;
+                return " and " + column + " like '" + pattern + "'";
+            }
+            // Exact, and any undefined mode, compares for equality. A null value is concatenated as
+            // empty text and so becomes a comparison with ''.
+            return " and " + column + "='" + EscapeSql(value) + "'";
         }
 
         /// <summary>
